A typo in a wait line can kill the whole console run. "wait soon", "wait -1", "wait NaN", "wait " with nothing after it, or a very large number all make the input reader throw. That thread has no handler, so the process dies in the middle of a scripted session.

"wait 1,5" is also read as fifteen seconds instead of being refused.

Wanted: a wait line that is not a plain, finite number of seconds at or above zero is reported on stderr and skipped, and the run goes on. Valid waits behave as before.

Today ReadInput handles a wait line with one expression. It takes everything after "wait ", runs float.Parse on it with the invariant culture, multiplies by 1000, casts to int and passes the result to Thread.Sleep. Nothing around that checks the value. This code runs on the background thread started in Main, not on the frame loop. An unhandled exception there ends the whole process, not just the reader. So any wait argument that makes either call throw ends the session, and the frames still running on the main thread go with it.

Several inputs do this. "wait soon" and "wait " followed by nothing make float.Parse throw a FormatException. "wait -1" parses fine, but -1 × 1000 = -1000, and Thread.Sleep rejects every negative value except -1, so it throws ArgumentOutOfRangeException. "wait NaN" and "wait Infinity" parse, because those symbols are accepted. Casting NaN or infinity to int gives an unspecified int. Casting a huge product, such as the one from "wait 1e10", gives one too, and it is in practice usually negative. That value then goes to Sleep and fails the same way.

A quieter fault is "wait 1,5". float.Parse without an explicit NumberStyles uses Float together with AllowThousands, so the comma is taken as a thousands separator. "1,5" becomes 15, and the reader holds back the next line for 15000 ms instead of refusing the input. Someone used to a comma as the decimal mark would get a silent fifteen-second stall.

I want one small helper that turns the argument into milliseconds and says whether that worked, and ReadInput should only sleep when it did. The helper parses with double.TryParse, NumberStyles.Float and the invariant culture. Without AllowThousands, "1,5" fails instead of becoming 15. It then rejects NaN, infinity and anything below zero. It rounds seconds × 1000 to the nearest millisecond instead of truncating, and caps the result at int.MaxValue so Sleep always accepts it. Parsing as double instead of float also keeps the multiplication from adding float error before the rounding.

I considered wrapping the existing line in a try/catch. That would stop the crash, but it still lets "1,5" through as fifteen seconds. It also relies on exceptions for an ordinary typo. Clamping negatives to zero was another option, but "wait -1" is almost certainly a mistake, and sleeping zero would hide it. Refusing and reporting is clearer.

The report goes to Console.Error, not Console.Out. Stdout carries the "screen:", text and "world:" lines that someone reading or diffing a run depends on, and a stray line there would break that. The message repeats the offending line and says that wait takes a number of seconds, 0 or more. After reporting, the reader just moves on to the next line. A bad wait is dropped rather than queued, because passing "wait soon" to Scenes.Do as a press would make no sense either.

Some cases are unchanged. A line that is just "wait" with no space never matches the "wait " prefix, so it is still queued as a command, exactly as now. Whitespace around the number is allowed by NumberStyles.Float, so "wait  2 " still waits 2000 ms. "wait -0" parses as negative zero, which is not below zero, so it waits 0 ms. "wait 0.0004" rounds to 0 ms, and Sleep(0) only yields, which is harmless. The cap at int.MaxValue means "wait 1e10" sleeps about 24.8 days instead of crashing. That is absurd but literally what was typed. Such a run still quits normally once input ends.

Two examples show the difference. For "wait 1.5", the present code gives 1.5f × 1000 = 1500 and sleeps 1500 ms. The new code gives 1.5 × 1000 = 1500, rounds it to 1500 and sleeps the same time. For "wait -1", the present code computes -1000 and Thread.Sleep throws, which ends the process. The new code sees a negative value, writes "ignored: wait -1 (wait takes a number of seconds, 0 or more)" to stderr and reads the next line, while the frames keep running.

A few comments need updating so they don't mislead. The file header describes the reader thread and should say what happens to a bad wait. The class summary gives the usage line but never mentions wait, so it should say that input lines are commands or wait SECONDS. The comment above ReadInput should say that a malformed wait is skipped. The endOfInput logic does not change: endOfInput is still set once ReadLine returns null, and a refused wait simply adds no delay before that.

A test should drive stdin with a script containing "wait soon", "wait -1", "wait NaN", "wait 1,5" and "wait " with nothing after it, followed by a real command. It should check four things: the process stays alive, the later command still runs, stderr has one "ignored:" line per bad wait, and stdout is the same as for the script without those lines. A second case should check that "wait 0.2" between two commands still delays the second by about ten frames.

@@ -2,8 +2,10 @@
  * Runs the game's scripts from a console with no Unity engine. Main registers the scenes, loads
  * scene 0, then steps PlayerLoop one frame at a time, keeping each frame to 20 ms, until
  * PlayerLoop.quit is set. A background thread reads stdin into a concurrent queue. The frame loop
- * takes at most one line per frame and passes it to Scenes.Do. Show prints only what changed since
- * the last frame, and adds a world line every 50th frame.
+ * takes at most one line per frame and passes it to Scenes.Do. A wait line pauses the reader
+ * instead; one whose argument is not a finite number of seconds at or above zero is reported on
+ * stderr and skipped, so a typo never ends the run. Show prints only what changed since the last
+ * frame, and adds a world line every 50th frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,7 @@
 /// Does Unity's part for the game's scripts: loads the title scene, runs a frame every 20 ms,
 /// prints what the screen would show and turns typed lines into presses.
 /// Usage: dotnet run --project example -- [server address]
+/// Input lines are commands, or wait SECONDS to hold back the next line.
 /// </summary>
 public static class Program
 {
@@ -65,7 +68,8 @@
         Environment.Exit(0);
     }
 
-    // one command a line; wait SECONDS holds back the next line that long
+    // one command a line; wait SECONDS holds back the next line that long, and a wait whose
+    // argument is not a number of seconds at or above zero is reported and skipped
     static void ReadInput()
     {
         string line;
@@ -74,12 +78,36 @@
             // For example "wait 1.5" sleeps the reader for 1500 ms, which delays later lines while
             // frames keep running.
             if (line.StartsWith("wait "))
-                Thread.Sleep((int)(float.Parse(line.Substring(5), CultureInfo.InvariantCulture) * 1000));
+            {
+                if (TryWaitMilliseconds(line.Substring(5), out int milliseconds))
+                    Thread.Sleep(milliseconds);
+                else
+                    // Reported on stderr so the screen lines on stdout stay as they are; the reader
+                    // carries on with the next line instead of dying on a bad number.
+                    Console.Error.WriteLine("ignored: " + line + " (wait takes a number of seconds, 0 or more)");
+            }
             else if (line.Trim() != "")
                 typed.Enqueue(line);
         }
         // Set once ReadLine returns null.
         endOfInput = true;
+    }
+
+    /// <summary>
+    /// Turns the argument of a wait line into whole milliseconds, rounded to the nearest one and
+    /// capped at int.MaxValue so Thread.Sleep accepts it. Returns false for anything that is not a
+    /// plain finite number of seconds at or above zero, such as "soon", "-1", "NaN" or "1,5".
+    /// </summary>
+    static bool TryWaitMilliseconds(string argument, out int milliseconds)
+    {
+        milliseconds = 0;
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than
+        // read as 15.
+        if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            return false;
+        milliseconds = (int)Math.Min(int.MaxValue, Math.Round(seconds * 1000));
+        return true;
     }
 
     static void Show(bool world)
